When the server's file list drops a file that an earlier install put in the module folder, the updater never deletes it. The file stays on disk and can still be loaded by the game. It also disappears from the launcher's own record, so no later run will ever clean it up.

Updates should remove such files, along with any folders that become empty as a result. A file that cannot be deleted, for example because it is locked, should be logged and tried again on the next update rather than forgotten. An empty file list from the server must never delete anything.

Today Run reads the local record into localChecksums, a map from file name to checksum covering every file the previous install listed. It then downloads the new file list into files. It only ever looks in one direction: which listed files are outdated. Once every outdated file is committed, the record is rewritten with writer.WriteInt(files.Count) followed by one name and checksum pair per entry in files. Any name that was in localChecksums but is missing from files is simply not written again. The file itself is never touched.

The result is that a retired module file stays in the module folder for good, and the launcher loses all knowledge that it put it there. Take a previous record of "Data/a.brf" and "Data/old.brf", and a new list with only "Data/a.brf". Under the present lines, old.brf stays on disk and the record is written with count 1 and a single pair, a.brf. On the next run old.brf is unknown, and even a repair cannot find it, because repair only rehashes listed files.

The information needed to fix this is already loaded. localChecksums holds the old names and files holds the new ones, so the obsolete set is their difference. The stored key is whatever file.ToString() returned when the record was written, which is probably the name from the list, relative to the module folder. I resolve it with Path.Combine against the full module path and then Path.GetFullPath. If the key were already an absolute path inside the folder, Combine returns it unchanged and it still resolves correctly. I compare names case-insensitively, because the folder lives on a Windows file system where "Data/A.brf" and "data/a.brf" are the same file.

Timing matters. Removal happens after the commit loop and before the record is rewritten. Doing it earlier would delete things while a download could still be cancelled or fail, leaving the install half changed with the old version still recorded. It also only happens on the path where the user chose to update. The early returns for Abort, for not updating, and for "up-to-date without forced update" stay ahead of it, so their comment about not touching files remains true. On a clean install localChecksums is null, so nothing is obsolete. In repair mode localChecksums is ignored for hashing but is still passed for this purpose, which is right, because repair should also clear out retired files.

A deletion can fail, for instance when the game holds the file open. Throwing at that point would be wrong: every new file is already committed, and an exception would skip rewriting the record, leaving the new files under the old version number. Instead I log the failure and return such entries as leftovers with their old checksums. The record is then written with count files.Count + leftovers.Count, and the leftover pairs follow the listed ones. The layout is unchanged: four uints, an int count, then name and checksum strings. The reader at the top of Run and any older launcher can still read it. On the next run those names are again in localChecksums and again missing from files, so removal is retried.

There is one odd case for leftovers: the server might later list the same name again. Then localChecksums holds the old checksum for it. Since the deletion failed, the file on disk really has that old content, so trusting the stored value is still accurate.

In the example, if old.brf is locked, the new lines log "Failed to remove Data/old.brf (...)" and write the record with count 2: a.brf with its expected checksum, then old.brf with the checksum the previous install stored.

I only remove files that resolve to a path strictly inside the module folder. The prefix check appends a directory separator to the root, so a sibling folder such as "Module2" never matches "Module". Names that are not valid paths, and names outside the folder, are skipped and dropped from the record. Nothing of the launcher's can be there, so forgetting them loses nothing. Names whose file no longer exists on disk are dropped the same way without a log line.

An empty file list is handled separately. Lines drops blank entries, so an empty files.txt, or one holding only line breaks, gives files.Count of 0, and every recorded name would count as obsolete. A truncated or broken response must not wipe the install. When files is empty, I delete nothing and keep every recorded entry as a leftover, so the record still knows about them. This rule is deliberately blunt; a partially truncated list can still remove real files. Detecting that would need something from the server, which I am not changing.

Folders are cleaned up after each successful delete. I walk up from the file's folder and delete each one that has no entries left, stopping at the first non-empty one or at the module root. The root itself fails the prefix check, so it is never deleted. This cleanup swallows IOException and UnauthorizedAccessException on its own. Otherwise a folder that cannot be removed would throw out of Run after its file was already deleted, and the record would not be rewritten. A folder that is briefly in use just stays, and that is harmless.

Logging follows the existing pattern. "Removing obsolete files" is logged once, only when there is something to remove, then one line per removed file or per failure. An update with nothing obsolete logs exactly what it logs today. Cancellation is not checked here because the commit phase before it is not cancellable either; once files are committed, the run finishes.

Callers notice this only through new ActionLogged text and through files disappearing from the module folder. The CompleteType results, the events raised, and the exceptions thrown for mirrors and commits all stay as they are. The header comment and the class summary need a sentence each so they describe the deletion. The comment above the record writer is no longer accurate once leftovers are written, so it has to change as well.

Tests should cover several cases. A recorded name absent from the new list is deleted and absent from the rewritten record. A name present in both is untouched. A locked obsolete file stays recorded with its old checksum and the count includes it. A folder emptied by a deletion is removed, while the module root and non-empty folders remain. An empty file list deletes nothing and keeps every entry. A clean install with no record deletes nothing. A recorded name such as "../x" resolving outside the folder is never deleted.

@@ -3,7 +3,9 @@
  * and checksum file if present, downloads the mirror list, version and file list from the master
  * server, and raises UpdateAvailable so a handler can choose update, repair or abort. Outdated
  * files are downloaded from mirrors into temp files, checked, and committed only once all have
- * succeeded; the local file is rewritten last.
+ * succeeded. Files the previous install recorded that the new list no longer names are then
+ * deleted, along with folders left empty; any that cannot be deleted stay recorded so the next
+ * run tries again. The local file is rewritten last.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,7 @@
 
 	/// <summary>
 	/// Installs or updates the module from the master server and its mirrors on a background
-	/// thread, and raises its events on that thread.
+	/// thread, removes files the server no longer lists, and raises its events on that thread.
 	/// </summary>
 	public class cRPGUpdater
 	{
@@ -334,8 +336,13 @@
 				if (!file.Commit())
 					throw new Exception(String.Format("Failed to install {0}", file));
 
+			// Only after every new file is in place are the ones the server dropped deleted; a
+			// failed deletion is logged and does not stop the run.
+			var leftovers = RemoveObsoleteFiles(path, localChecksums, files);
+
 			// Records every listed file, not only the downloaded ones, with its expected checksum,
-			// so the next run uses these values instead of hashing.
+			// so the next run uses these values instead of hashing. Obsolete files that could not
+			// be deleted follow with their old checksums, so the next run finds them again.
 			var writer = new MyGzipStream(File.Create(localFile), CompressionMode.Compress);
 			try
 			{
@@ -343,11 +350,16 @@
 				writer.WriteUInt(newVersion.Minor);
 				writer.WriteUInt(newVersion.Build);
 				writer.WriteUInt(newVersion.Internal);
-				writer.WriteInt(files.Count);
+				writer.WriteInt(files.Count + leftovers.Count);
 				foreach (var file in files)
 				{
 					writer.WriteString(file.ToString());
 					writer.WriteString(file.ExpectedChecksum);
+				}
+				foreach (var leftover in leftovers)
+				{
+					writer.WriteString(leftover.Key);
+					writer.WriteString(leftover.Value);
 				}
 			}
 			finally
@@ -406,6 +418,100 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes the files recorded by the last install that the new file list no longer names,
+		/// and folders left empty by that. Returns the names and stored checksums of those that
+		/// could not be deleted.
+		/// </summary>
+		private Dictionary<string, string> RemoveObsoleteFiles(string path, Dictionary<string, string> localChecksums, List<cRPGFile> files)
+		{
+			var leftovers = new Dictionary<string, string>();
+			if (localChecksums == null)
+				return leftovers;
+			// An empty list is taken as a broken download: nothing is deleted and every recorded
+			// file stays recorded.
+			if (files.Count == 0)
+			{
+				foreach (var entry in localChecksums)
+					leftovers[entry.Key] = entry.Value;
+				return leftovers;
+			}
+
+			var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var file in files)
+				listed.Add(file.ToString());
+
+			string root = Path.GetFullPath(path);
+			bool logged = false;
+			foreach (var entry in localChecksums)
+			{
+				if (listed.Contains(entry.Key))
+					continue;
+				string fullPath;
+				try
+				{
+					fullPath = Path.GetFullPath(Path.Combine(root, entry.Key));
+				}
+				catch (Exception)
+				{
+					// a name that is no valid path cannot be on disk either
+					continue;
+				}
+				// only files inside the module folder are ever removed
+				if (!IsInside(root, fullPath) || !File.Exists(fullPath))
+					continue;
+				if (!logged)
+				{
+					LogAction("Removing obsolete files");
+					logged = true;
+				}
+				try
+				{
+					File.Delete(fullPath);
+					LogAction("Removed {0}", entry.Key);
+				}
+				catch (Exception ex)
+				{
+					LogAction("Failed to remove {0} ({1})", entry.Key, ex.Message);
+					leftovers[entry.Key] = entry.Value;
+					continue;
+				}
+				RemoveEmptyDirectories(root, Path.GetDirectoryName(fullPath));
+			}
+			return leftovers;
+		}
+
+		/// <summary>
+		/// True when fullPath lies below root; root itself does not count.
+		/// </summary>
+		private static bool IsInside(string root, string fullPath)
+		{
+			string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes directory and its parents while they are empty, stopping at root. A folder that
+		/// cannot be deleted is left as it is.
+		/// </summary>
+		private static void RemoveEmptyDirectories(string root, string directory)
+		{
+			try
+			{
+				while (directory != null && IsInside(root, directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+				{
+					Directory.Delete(directory);
+					directory = Path.GetDirectoryName(directory);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static string[] Lines(string text)
 		{
 			// Splits on both CR and LF and drops empty entries, so CRLF, LF and blank lines all
